Cancelling an edit of a custom slice period should really undo it. Today the period leaves edit mode on cancel but keeps whatever start or end was typed, so an abandoned edit still changes the slice. Cancelling should bring back both bounds as they were when the edit began, and beginning an edit twice should not lose them. Cancelling with no edit open should do nothing. Views also need to follow the edit: `IsBeingEdited` should raise change notifications, and a read-only, notifying `HasPendingChanges` should tell whether the open edit has altered a bound.

`CustomSlicePeriod` declares `IEditableObject`, and that interface is a promise about transactions: begin, then either keep or throw away. The present methods keep only the outer shape of it. `BeginEdit` sets `IsBeingEdited` to true, `CancelEdit` sets it back to false, and neither looks at the bounds. The setters of `StartTime` and `EndTime` write straight into `m_startTime` and `m_endTime`, so a typed value is live at once, and nothing remembers what it replaced.

Take a period from 08:00 to 12:00. A view calls `BeginEdit`, the user changes the start to 09:00 and then backs out, so the view calls `CancelEdit`. With the present lines the period ends up as 09:00 to 12:00 with `IsBeingEdited` false, exactly the state that accepting the edit would give. With the new lines, `BeginEdit` stores 08:00 and 12:00, the start becomes 09:00 while the edit runs, and `CancelEdit` puts 08:00 back, so the period is 08:00 to 12:00 again.

A new row shows a second effect. Its bounds start at `PointInTime.Empty`. If the user types 09:00 as the start and cancels, the value stays today. `EndEdit` asks `IsNewItem && HasChanges()`, and the comment there says a new row stays new until a bound has been given a value. So a later edit accepted without typing anything would probably still take the row out of its new state, because of the leftover 09:00. Once cancel restores `PointInTime.Empty`, the row is again as untouched as it looks, and the condition itself can stay as it is.

The fix needs a snapshot, and there are two obvious designs. One is to hold typed values in a buffer and move them to the real fields only in `EndEdit`. The other is to keep writing through and remember the old bounds. I choose the second. Buffering would change what `StartTime` returns in the middle of an edit, and bound cells and anything recalculating on the property would behave differently even when nobody cancels. With a snapshot, the only path whose outcome for the bounds differs is the cancel path, which is the one that is wrong.

The snapshot lives in two more fields, `m_editStartTime` and `m_editEndTime`, which begin at `PointInTime.Empty` like the real ones. They mean something only while an edit is running, so I do not clear them at the end: every read is guarded by the edit flag, and the next `BeginEdit` overwrites them. Storing a plain copy of each bound is enough as long as a `PointInTime` is not altered in place. The shared `PointInTime.Empty` suggests it is immutable, which makes that probable, but it is worth a glance at the type.

`BeginEdit` needs care about repetition. A grid can begin the same edit once for the row and once more for a cell, and taking a fresh snapshot the second time would record the half-edited value as the original. In the example, a second `BeginEdit` after typing 09:00 would make cancel restore 09:00. So a call that arrives while `IsBeingEdited` is already true returns without touching anything, and the first snapshot stands until the edit is closed.

`CancelEdit` needs the mirror image of that guard. Views may well call it when no edit is open, for instance after `EndEdit` has already run. Today such a call is harmless because it only writes false. Once cancel restores bounds, an unguarded call would roll an accepted period back to its older values, or overwrite a period that never was edited with `PointInTime.Empty`. That would be worse than the present fault, so without a running edit the method leaves at once.

Restoring goes through the `StartTime` and `EndTime` properties and not through the fields. The setters call `UpdateProperty` with the property name, which is how bound cells learn about a new value, so a grid showing 09:00 returns to 08:00 without being told separately. A bound that was never touched is assigned the value it already has; `UpdateProperty` probably raises nothing in that case, and even if it does, the value reported is correct.

I restore the bounds before dropping `IsBeingEdited`. A listener that waits for the end of the edit before recalculating a slice should find the old bounds already in place when that notification arrives. The reverse order would announce a finished edit while the abandoned 09:00 was still there, and such a listener would compute once with a period the user has rejected.

That argument only works if the flag notifies at all, and it does not now: `IsBeingEdited` is an auto-property, and the comment in `BeginEdit` says as much. I give it a backing field and send it through `UpdateProperty` in the same way as the bounds. The getter stays public and the setter private, so readers compile as before. What they will notice is a notification when an edit opens and another when it closes, and the old comment has to go because it would be false.

A view that offers to save or discard also has to know whether there is anything to discard. `HasPendingChanges` answers that by comparing the current bounds with the snapshot. In the example it is false after `BeginEdit`, true once the start is 09:00, and false again if the user types 08:00 back by hand. This is a different question from the one `HasChanges` serves in `EndEdit`, which concerns whether a row has received any value, so I keep the two apart.

Both setters refresh that state after storing the value. Outside an edit the refresh returns immediately, so creating a period and filling it in code, as `SliceCalculator` presumably does for the periods it creates, raises no additional notification. The comparison uses `object.Equals` because the setters place no guard against null: a bound cleared to null during an edit then counts as different from 08:00 and does not throw. It relies on `PointInTime` comparing by value.

`EndEdit` accepts the bounds as they are, so it only has to clear the pending state before it drops the flag. After that the check for a new row runs as it does now, including when `EndEdit` is called without a preceding `BeginEdit`. I leave that tolerance alone, since a caller that fills in a row and simply ends the edit may depend on it.

Tests should pin down the cancelled edit with both bounds changed, the same with a second `BeginEdit` in the middle, and a cancel after `EndEdit`, which must leave the accepted values untouched. A row starting at `PointInTime.Empty` should be back at `PointInTime.Empty` after cancel and still be new. For the notifications, I would check that `IsBeingEdited` is raised on opening and closing, that `HasPendingChanges` follows a change and its manual reversal, and that setting bounds outside an edit never raises it.

@@ -8,7 +8,9 @@
 namespace ZallaRen.Analytics.Analyses.Slice
 {
     /// <summary>
-    /// Custom slice
+    /// Custom slice. The bounds can be edited as a transaction: <see cref="BeginEdit"/> remembers
+    /// them, <see cref="CancelEdit"/> brings them back and <see cref="EndEdit"/> accepts the new
+    /// ones.
     /// </summary>
     public class CustomSlicePeriod : PropertyChangedBase, IViewModelNewItem, IEditableObject
     {
@@ -19,6 +21,14 @@
         /// </summary>
         private PointInTime m_startTime = PointInTime.Empty;
         private PointInTime m_endTime = PointInTime.Empty;
+        private bool m_isBeingEdited;
+        private bool m_hasPendingChanges;
+        /// <summary>
+        /// The bounds as they were when the running edit began. They have no meaning outside an
+        /// edit.
+        /// </summary>
+        private PointInTime m_editStartTime = PointInTime.Empty;
+        private PointInTime m_editEndTime = PointInTime.Empty;
 
         /// <summary>
         /// Creates a new instance of the <see cref="CustomSlicePeriod"/> class.
@@ -41,7 +51,11 @@
         public PointInTime StartTime
         {
             get { return m_startTime; }
-            set { UpdateProperty(ref m_startTime, value, nameof(StartTime)); }
+            set
+            {
+                UpdateProperty(ref m_startTime, value, nameof(StartTime));
+                UpdatePendingChanges();
+            }
         }
 
         /// <summary>
@@ -51,7 +65,11 @@
         public PointInTime EndTime
         {
             get { return m_endTime; }
-            set { UpdateProperty(ref m_endTime, value, nameof(EndTime)); }
+            set
+            {
+                UpdateProperty(ref m_endTime, value, nameof(EndTime));
+                UpdatePendingChanges();
+            }
         }
 
         /// <summary>
@@ -93,14 +111,51 @@
         /// <summary>
         /// Gets if the item is in edit mode
         /// </summary>
-        public bool IsBeingEdited { get; private set; }
+        public bool IsBeingEdited
+        {
+            get { return m_isBeingEdited; }
+            private set { UpdateProperty(ref m_isBeingEdited, value, nameof(IsBeingEdited)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the running edit has bounds that differ from those it
+        /// began with. Always false outside an edit.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_hasPendingChanges; }
+            private set { UpdateProperty(ref m_hasPendingChanges, value, nameof(HasPendingChanges)); }
+        }
+
+        /// <summary>
+        /// Compares the bounds with those remembered when the running edit began.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            // Bounds set outside an edit are final at once and never pending.
+            if (!IsBeingEdited)
+            {
+                return;
+            }
+
+            HasPendingChanges = !object.Equals(m_startTime, m_editStartTime)
+                || !object.Equals(m_endTime, m_editEndTime);
+        }
 
         /// <summary>
         /// Begin edit event
         /// </summary>
         public void BeginEdit()
         {
-            // IsBeingEdited is a plain auto-property here, so no change notification is raised.
+            // A view may begin the same edit more than once. Only the first call remembers the
+            // bounds, a later one would remember half-edited values.
+            if (IsBeingEdited)
+            {
+                return;
+            }
+
+            m_editStartTime = m_startTime;
+            m_editEndTime = m_endTime;
             IsBeingEdited = true;
         }
 
@@ -109,6 +164,17 @@
         /// </summary>
         public void CancelEdit()
         {
+            // Without a running edit there are no bounds to go back to.
+            if (!IsBeingEdited)
+            {
+                return;
+            }
+
+            // Restored through the properties so that bound views are notified, and before the
+            // edit closes so that listeners find the old bounds. This also resets
+            // HasPendingChanges.
+            StartTime = m_editStartTime;
+            EndTime = m_editEndTime;
             IsBeingEdited = false;
         }
 
@@ -117,6 +183,8 @@
         /// </summary>
         public void EndEdit()
         {
+            // The current bounds are accepted, so nothing is pending any more.
+            HasPendingChanges = false;
             IsBeingEdited = false;
             // A new row stays new until at least one bound has been given a value.
             if (IsNewItem && HasChanges())
